Switching accounts inside a running app is only half done today. After signing out, the guest's learners and scenarios have gone to the account that signed in. The guest's default learner and scenario come back only at the next app start. If taking over the stored data fails during sign-in, the settings already name the new account even though nobody is signed in. Two sign-in or sign-out requests can also overlap, and open pages cannot tell when the account changed.

Each sign-in or sign-out should be a complete switch, one at a time. It should leave the active account's data ready at once and let pages know when it happens.

Today the app prepares an account's data in exactly one place. OnInitialized calls AddDefaultLearnerIfNeeded and then AddScenarioIfNeeded for settings.LastUserId before it navigates to the landing page. LoginAsync and LogOut change which account is active, but neither of them prepares anything. The LogOut comment even says so: it points LastUserId back at the guest "so the next OnInitialized hands the guest id to the learner and scenario preparation". Until that next start, the guest goes without.

That gap is real because of what sign-in does. The summary on LoginAsync says the signed-in user takes over the guest's learners, scenarios and sessions, and AssignOwner moves them. Take a guest id G and a user id U. The user signs in, and the guest's default learner now belongs to U. The user signs out, and LastUserId becomes G again, but G owns nothing until the app restarts. With the new code, LogOut prepares data for G straight after restoring LastUserId. The guest has a default learner and scenario the moment sign-out returns, and I don't touch the IfNeeded services themselves.

I move the two preparation calls into one private static helper that works on whoever settings.LastUserId names. OnInitialized, LoginAsync and LogOut all call it, so all three paths prepare the same things in the same order. The helper takes the AppSettings each caller already holds rather than resolving its own. It reads LastUserId instead of taking user.Id, so I never have to assume that the two ids share a type. After OnSuccessfulLogin, LastUserId probably names the new user anyway, since OnInitialized relies on it to name the last account. Calling it after sign-in is cheap. The user probably already has the guest's defaults from AssignOwner, so the IfNeeded calls should do nothing there.

The second weakness is documented in the current LoginAsync comment. If AssignOwner throws, OnSuccessfulLogin has already run but LoggedInUser stays null. Using the same ids: if AssignOwner fails for U, LastUserId probably already reads U while the app is signed out. On the next start, OnInitialized would prepare defaults for an account nobody is signed in to. I capture LastUserId before OnSuccessfulLogin and put it back in a catch around AssignOwner, then rethrow. The caller still sees the same exception as today. The only difference is that LastUserId is G again.

I can't undo everything OnSuccessfulLogin might record, and I can't undo a partial ownership change inside AssignOwner. LastUserId is the piece this class itself relies on, so that is what gets restored. I leave the sign-in client signed in after such a failure. A later LoginAsync calls SignInAsync again anyway, and signing out inside the catch could throw a second exception that hides the first.

Third, nothing keeps LoginAsync and LogOut from overlapping. Both are static async methods with several awaits, so two taps on a settings button, or a sign-out started while a sign-in is still assigning owners, can interleave. LastUserId and LoggedInUser could then end up naming different accounts. I guard both methods with a single static SemaphoreSlim created with one slot. I use WaitAsync rather than a lock statement because the body awaits, and I release it in a finally so a failed switch never blocks later ones.

A second LoginAsync call still signs in again once the first finishes, as it does today. I don't turn it into an early return, because existing callers get a fresh sign-in whenever they ask for one. OnInitialized calls the helper without taking the lock. No page exists before its navigation, so nothing can start a switch that early.

Fourth, pages have no way to hear about a switch. SettingsPageViewModel reads LoggedInUser right after it awaits LoginAsync, which works for the page that started the switch. A page further back in the stack, such as the session queue that checks ApprovedNeoNatalie, only sees the new state when it happens to look again. I add a public static event, LoggedInUserChanged, with a null sender and EventArgs.Empty.

I raise the event from a finally around the preparation. Once LoggedInUser has changed, the account has switched even if adding a default learner fails, so listeners should still hear about it. They hear about it after preparation has been tried, so a reload finds the defaults when they exist. Sign-in keeps the order its comment asks for. LoggedInUser is set only after AssignOwner succeeds, so UserIsLoggedIn, which StorageSync checks before uploading, still turns true only once the data has its new owner. Preparation comes after that, which is harmless because it only adds defaults for the account that now owns the data.

Some edge cases follow from raising the event inside the lock. A handler that throws makes LoginAsync or LogOut throw after the state has already switched, which I accept for a plain .NET event. A handler that starts another LogOut without awaiting it does not deadlock. Its WaitAsync simply stays pending until the current switch releases the slot, and then it runs. If SignInAsync or SignOutAsync throws, nothing has changed yet, no event is raised, and the slot is released, just as the app stays untouched today.

To support all this I need one extra import, System.Threading, for SemaphoreSlim. EventHandler and EventArgs come from System, which the file already imports. I also have to correct several comments that the change makes false. The header note now says the switches happen one at a time and can be followed through the event. The LoginAsync comment no longer claims the app is left half signed in when AssignOwner throws. The LogOut comment no longer promises preparation only at the next start. The OnInitialized comment now speaks of the shared preparation and why it runs without the lock.

Callers keep what they have. App.LogOut still works as a method group returning Task for the phone test fixture. LoginAsync, LogOut, LoggedInUser and UserIsLoggedIn keep their names and signatures. RegisterTypes does not change, and the screen helpers are untouched.

A test should pin down several things. After a sign-in followed by a sign-out, the guest id owns a default learner and scenario without a restart. When AssignOwner is made to throw, LoggedInUser stays null, LastUserId equals its value from before the call, and the exception reaches the caller. Two LoginAsync calls started together run one after the other rather than interleaving. LoggedInUserChanged fires exactly once for each successful sign-in and each sign-out, and not at all when SignInAsync throws.

I considered rolling preparation into LocalStorageService.AssignOwner, or having the pages add defaults themselves when they find an empty list. Both would spread knowledge of what a fresh account needs across more classes. App already owns the startup preparation and is the only place that changes the active account, so keeping both in App puts the rule in one place.

@@ -3,11 +3,13 @@
  * adds each service as one shared instance and binds every page to its view model under the page's
  * class name. OnInitialized runs afterwards and takes the logger, settings and data services out
  * of that container before the first navigation. Sign-in state is the static LoggedInUser, which
- * only LoginAsync and LogOut set or clear and which other code reads through UserIsLoggedIn. The
+ * only LoginAsync and LogOut set or clear, one switch at a time, and which other code reads through
+ * UserIsLoggedIn or hears of through LoggedInUserChanged. The
  * static helpers find the container through Application.Current, so they work only once this App
  * is the running application.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using NeoNatalie.Live.Controls;
@@ -68,28 +70,86 @@
         public static bool UserIsLoggedIn => LoggedInUser != null;
 
         /// <summary>
+        /// Raised once LoginAsync or LogOut has switched the active account and tried to prepare
+        /// its learners and scenarios, so open pages can reload them. It is raised on the caller's
+        /// thread with a null sender.
+        /// </summary>
+        public static event EventHandler LoggedInUserChanged;
+
+        /// <summary>
+        /// Lets only one sign-in or sign-out run at a time, so two requests cannot interleave the
+        /// hand-over of the stored data and leave LastUserId and LoggedInUser disagreeing.
+        /// </summary>
+        private static readonly SemaphoreSlim AccountSwitchLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The signed-in user takes over the guest's learners, scenarios and sessions.
         /// </summary>
         public static async Task LoginAsync()
         {
-            // If sign-in throws, nothing after it runs and the app stays signed out; if
-            // AssignOwner throws, OnSuccessfulLogin has already run but LoggedInUser stays null.
-            var user = await SignInClient.SignInAsync();
-            Resolve<AppSettings>().OnSuccessfulLogin(user.Id);
-            await Resolve<LocalStorageService>().AssignOwner(user.Id);
-            // Set last, so UserIsLoggedIn, which StorageSync checks before any upload, turns true
-            // only after the stored data has been given the new owner.
-            LoggedInUser = user;
+            await AccountSwitchLock.WaitAsync();
+            try
+            {
+                // If sign-in throws, nothing after it runs and the app stays as it was.
+                var user = await SignInClient.SignInAsync();
+                var settings = Resolve<AppSettings>();
+                var previousUserId = settings.LastUserId;
+                settings.OnSuccessfulLogin(user.Id);
+                try
+                {
+                    await Resolve<LocalStorageService>().AssignOwner(user.Id);
+                }
+                catch
+                {
+                    // The app stays signed out, so LastUserId must keep naming the account whose
+                    // data is on the device, not the one that failed to take it over.
+                    settings.LastUserId = previousUserId;
+                    throw;
+                }
+                // Set only after the stored data has been given the new owner, so UserIsLoggedIn,
+                // which StorageSync checks before any upload, never turns true too early.
+                LoggedInUser = user;
+                try
+                {
+                    await PrepareActiveUserDataAsync(settings);
+                }
+                finally
+                {
+                    // The account has switched even if preparation failed, so observers hear of it.
+                    RaiseLoggedInUserChanged();
+                }
+            }
+            finally
+            {
+                AccountSwitchLock.Release();
+            }
         }
 
         public static async Task LogOut()
         {
-            await SignInClient.SignOutAsync();
-            LoggedInUser = null;
-            var settings = Resolve<AppSettings>();
-            // Points LastUserId back at the guest id made on first start, so the next
-            // OnInitialized hands the guest id to the learner and scenario preparation.
-            settings.LastUserId = settings.GuestUserId;
+            await AccountSwitchLock.WaitAsync();
+            try
+            {
+                await SignInClient.SignOutAsync();
+                LoggedInUser = null;
+                var settings = Resolve<AppSettings>();
+                // Points LastUserId back at the guest id made on first start. The guest's learners
+                // and scenarios went to the signed-in user at sign-in, so the guest's defaults are
+                // prepared again right away instead of only at the next start.
+                settings.LastUserId = settings.GuestUserId;
+                try
+                {
+                    await PrepareActiveUserDataAsync(settings);
+                }
+                finally
+                {
+                    RaiseLoggedInUserChanged();
+                }
+            }
+            finally
+            {
+                AccountSwitchLock.Release();
+            }
         }
 
         /// <summary>
@@ -115,15 +175,28 @@
                 settings.GuestUserId = Guid.NewGuid();
                 settings.IsFirstAppStart = false;
             }
-            // Both calls finish before navigation, so the landing page opens on data already
-            // prepared for LastUserId.
-            await Resolve<LearnerService>().AddDefaultLearnerIfNeeded(settings.LastUserId);
-            await Resolve<ScenarioDescriptionService>().AddScenarioIfNeeded(settings.LastUserId);
+            // Preparation finishes before navigation, so the landing page opens on data already
+            // prepared for LastUserId. Nothing can sign in or out before the first page exists, so
+            // this runs without the account switch lock.
+            await PrepareActiveUserDataAsync(settings);
 
             // An absolute path replaces the main page with a NavigationPage holding LandingPage,
             // which must be registered for navigation below.
             await NavigationService.NavigateAsync("NavigationPage/LandingPage");
         }
+
+        /// <summary>
+        /// Gives whoever LastUserId names a default learner and scenario when they have none, in
+        /// that order. Runs at start and after every account switch, so the active account never
+        /// goes without them until the next start.
+        /// </summary>
+        private static async Task PrepareActiveUserDataAsync(AppSettings settings)
+        {
+            await Resolve<LearnerService>().AddDefaultLearnerIfNeeded(settings.LastUserId);
+            await Resolve<ScenarioDescriptionService>().AddScenarioIfNeeded(settings.LastUserId);
+        }
+
+        private static void RaiseLoggedInUserChanged() => LoggedInUserChanged?.Invoke(null, EventArgs.Empty);
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
